The nearest-neighbour search over the base mesh weight samples only looks a fixed number of grid rings out from the query point. Because the grid cell size follows the base mesh's size, any skin vertex more than about three quarters of the base mesh's largest extent away from every sample gets no neighbours at all. This happens for props, wings and staffs that reach well past the base body. Those vertices then inherit no bone weights. The search should always return the k nearest stored samples, or all of them when fewer are stored, however far the query lies. It should also not waste time probing space where no samples can exist.

Today BaseWeightSource buckets every sample that keeps a positive weight into a uniform grid. The cell size is the largest extent of the base mesh bounds divided by 40. Nearest starts at the query's own cell and walks the surfaces of growing Chebyshev cubes from ring 0 up to the constant MaxRings, which is 30. It stops early once the k-th candidate is no farther than ring * cellSize. If the loop runs out of rings, it returns whatever it has collected, and that may be nothing. The comment on MaxRings admits this: a query far from every sample can return fewer than k results.

The cap is tied to cells, and the cells are tied to the base mesh size, so the reach is fixed at 30/40 of the base mesh's largest extent. Take a mesh 2 units tall and about half a unit wide. cellSize is 0.05, and along x the samples occupy roughly cells -5 through 4. A skin vertex at x = 2.0 with a height inside the body's range falls in x cell 40, 36 cells from the nearest occupied column. Rings 0 to 30 never reach it, so Nearest returns an empty list. The weight transfer probably runs its inverse-distance loop over zero neighbours, and the vertex ends up with no bones. The same query also does 61^3, about 227 thousand, dictionary lookups before giving up, and every one of them misses.

The grid already knows where its samples are, so I want Nearest to use that. While Create fills the grid, I track the smallest and largest cell coordinate on each axis over the occupied cells. These six ints start at int.MaxValue and int.MinValue and only mean something while the grid holds at least one cell. Nearest then returns an empty list straight away when the grid is empty, because no ring could ever yield a sample.

When the grid is not empty, I compute two ring bounds from the query cell and that box. The first ring is the largest per-axis gap from the query cell to the box's range, which is 0 on an axis where the query is inside. No ring below it can touch the box, and every cell outside the box is empty. The last ring is the largest per-axis distance to the farther end of the range. Once it has been scanned, every occupied cell has been visited. Two small static helpers compute these gap and reach values per axis. For the example above, the gap on x is 40 - 4 = 36 and the reach is 40 - (-5) = 45. The search runs rings 36 to 45 instead of 0 to 30, and it finds the body.

Inside each ring I also clamp dx, dy and dz to the box, from Math.Max(-ring, min - c) to Math.Min(ring, max - c). The Chebyshev surface test stays, so each cell is still visited in only one ring. Cells outside the box hold nothing, so skipping them loses no samples. This keeps the cost per ring bounded by the box rather than by the cube, which matters now that rings can go far past 30. It also means Key is only called on coordinates inside the occupied range. A far query can therefore never land on a wrapped 21-bit key that aliases an occupied cell.

I also considered raising MaxRings or scaling it with the distance to the bounds centre. Any constant just moves the failure point. Widening from the query cell without clamping makes far queries cost roughly the cube of the ring count. The occupied box gives both exact limits and a cheap loop, so I prefer it.

The early stop still holds. The query point lies inside its centre cell, so any cell in a ring beyond the current one is at least ring * cellSize away. Cells in rings below firstRing are empty. So when found[k - 1] is within ring * cellSize, nothing unscanned can beat it. If the loop instead reaches lastRing, every stored sample has been collected, and the final sort and trim give the exact k nearest. For a query inside the box, firstRing is 0, so it behaves as today except for the clamped ranges. For example, a query in the middle of the body with plenty of close samples still stops at ring 1 or 2 as before.

The closing sort stays. Its comment blames exhausting MaxRings, which no longer exists. The loop now ends unsorted only when it reaches lastRing with fewer than k samples collected, because whenever at least k are collected the list has just been sorted. I reword that comment. I also change the return contract comment to say Nearest yields min(k, stored samples) pairs. The MaxRings summary gives way to a summary of the new box fields.

Callers notice one thing: vertices far from the base mesh now receive neighbours and weights instead of an empty list. Queries near the body return the same results as before. A test should build a source from a few weighted samples and query a point hundreds of cells away. It should expect exactly k results, nearest first, with true distances. It should check that an empty grid returns an empty list, and that a point inside the body gives the same answer a brute-force scan over positions gives.

@@ -35,10 +35,16 @@
         internal float minDistance;
 
         /// <summary>
-        /// Nearest stops widening after this many rings, so a query far from every sample can
-        /// return fewer than k results.
-        /// </summary>
-        private const int MaxRings = 30;
+        /// Smallest and largest cell coordinate on each axis over the cells in grid. Nearest limits
+        /// its rings to this box, so a query far from every sample still reaches them; the values
+        /// only mean something while grid holds at least one cell.
+        /// </summary>
+        private int minCellX = int.MaxValue;
+        private int minCellY = int.MaxValue;
+        private int minCellZ = int.MaxValue;
+        private int maxCellX = int.MinValue;
+        private int maxCellY = int.MinValue;
+        private int maxCellZ = int.MinValue;
 
         /// <summary>
         /// Returns null when the base mesh resource cannot be loaded; otherwise the rig's
@@ -145,7 +151,16 @@
                 if (source.weights[i * 4] <= 0f && source.weights[i * 4 + 1] <= 0f && source.weights[i * 4 + 2] <= 0f && source.weights[i * 4 + 3] <= 0f) {
                     continue;
                 }
-                long key = source.Key(source.Cell(source.positions[i].x), source.Cell(source.positions[i].y), source.Cell(source.positions[i].z));
+                int x = source.Cell(source.positions[i].x);
+                int y = source.Cell(source.positions[i].y);
+                int z = source.Cell(source.positions[i].z);
+                source.minCellX = Math.Min(source.minCellX, x);
+                source.minCellY = Math.Min(source.minCellY, y);
+                source.minCellZ = Math.Min(source.minCellZ, z);
+                source.maxCellX = Math.Max(source.maxCellX, x);
+                source.maxCellY = Math.Max(source.maxCellY, y);
+                source.maxCellZ = Math.Max(source.maxCellZ, z);
+                long key = source.Key(x, y, z);
                 List<int> cell;
                 if (!source.grid.TryGetValue(key, out cell)) {
                     cell = new List<int>();
@@ -197,19 +212,50 @@
             return (((long)(x & 0x1FFFFF)) << 42) | (((long)(y & 0x1FFFFF)) << 21) | (z & 0x1FFFFF);
         }
 
+        /// <summary>
+        /// Cells between c and the nearer end of [min, max] on one axis, or 0 when c lies inside;
+        /// c = 40 with [-5, 4] gives 36.
+        /// </summary>
+        private static int GapToRange(int c, int min, int max) {
+            if (c < min) {
+                return min - c;
+            }
+            if (c > max) {
+                return c - max;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cells between c and the farther end of [min, max]; c = 40 with [-5, 4] gives 45.
+        /// </summary>
+        private static int ReachToRange(int c, int min, int max) {
+            return Math.Max(Math.Abs(c - min), Math.Abs(c - max));
+        }
+
         // Searches outward ring by ring until the k nearest are known to lie within the searched rings.
         internal List<KeyValuePair<int, float>> Nearest(Vector3 point, int k) {
-            // Returns up to k pairs of sample index and true distance, nearest first; k must be at
-            // least 1 because found[k - 1] is read once enough samples have been collected.
+            // Returns min(k, stored samples) pairs of sample index and true distance, nearest first;
+            // k must be at least 1 because found[k - 1] is read once enough samples have been
+            // collected.
+            if (grid.Count == 0) {
+                return new List<KeyValuePair<int, float>>();
+            }
             int cx = Cell(point.x);
             int cy = Cell(point.y);
             int cz = Cell(point.z);
 
+            // Rings below firstRing cannot touch the occupied box and hold no samples; once lastRing
+            // is scanned every occupied cell has been visited.
+            int firstRing = Math.Max(GapToRange(cx, minCellX, maxCellX), Math.Max(GapToRange(cy, minCellY, maxCellY), GapToRange(cz, minCellZ, maxCellZ)));
+            int lastRing = Math.Max(ReachToRange(cx, minCellX, maxCellX), Math.Max(ReachToRange(cy, minCellY, maxCellY), ReachToRange(cz, minCellZ, maxCellZ)));
+
             List<KeyValuePair<int, float>> found = new List<KeyValuePair<int, float>>();
-            for (int ring = 0; ring <= MaxRings; ring++) {
-                for (int dx = -ring; dx <= ring; dx++) {
-                    for (int dy = -ring; dy <= ring; dy++) {
-                        for (int dz = -ring; dz <= ring; dz++) {
+            for (int ring = firstRing; ring <= lastRing; ring++) {
+                // Cells outside the occupied box are empty, so each axis is clamped to it.
+                for (int dx = Math.Max(-ring, minCellX - cx); dx <= Math.Min(ring, maxCellX - cx); dx++) {
+                    for (int dy = Math.Max(-ring, minCellY - cy); dy <= Math.Min(ring, maxCellY - cy); dy++) {
+                        for (int dz = Math.Max(-ring, minCellZ - cz); dz <= Math.Min(ring, maxCellZ - cz); dz++) {
                             // Only cells on the surface of the cube at Chebyshev distance ring are
                             // visited, since the inner cells were already scanned in earlier
                             // rings.
@@ -240,8 +286,8 @@
                 }
             }
 
-            // Sorting again is needed because the loop can end by exhausting MaxRings after adding
-            // samples from its last ring, which were never sorted.
+            // Sorting again is needed because the loop can end at lastRing with fewer than k
+            // samples collected, and those were never sorted.
             found.Sort((a, b) => a.Value.CompareTo(b.Value));
             if (found.Count > k) {
                 found.RemoveRange(k, found.Count - k);
